The date question cannot reliably read back its own saved answers. Answers are written in one fixed pattern. The prefill, however, only accepts whatever a general parse in the current culture understands. It ignores both the picker's configured Format and the user's chosen language. So a "dd/MM/yyyy" value can come back with day and month swapped, or not come back at all after the language changes. Separately, an unusable language preference makes rendering throw and breaks the whole page.

Saved answers should reliably prefill the picker, and a bad language preference should fall back to the current culture instead of failing.

Today the control writes an answer in GetControlNameAndValue as `_datePicker.Date.ToString("MMM d, yyyy")`. That call passes no culture, so the month abbreviation comes from the current thread culture. Reading back happens in RenderControl with a bare `DateTime.TryParse(control.QuestionValue, out questionValue)`, which also uses the current culture but applies no pattern at all. The picker itself, meanwhile, is configured with `control.Format` and with a culture built from the "UserPrefLanguage" preference. Neither of those plays any part in deciding what the stored text means.

That mismatch is the root of the problem. A question whose Format is "dd/MM/yyyy", holding "03/04/2020", is read by the general parser under an en-US current culture as 4 March 2020. The picker then displays it as 04/03/2020, which is not what was saved.

A value written as "Apr 3, 2020" while the thread culture was English will probably not parse at all once the current culture is, say, French. In that case the question quietly shows as unanswered. Because NullableDate stays empty, GetControlNameAndValue then reports an empty string, and resubmitting the page loses the answer.

The second weakness sits a few lines earlier. `new CultureInfo(...)` is fed the preference value directly, and the comment above it admits that the constructor throws for an invalid name. One bad stored preference therefore makes RenderControl throw for every date question, and probably the whole page fails to build.

I want reading back to go from most specific to least specific. First comes the exact pattern GetControlNameAndValue writes, since that is the form the control itself produces. Next comes the picker's own Format, since that is how the date is shown and most likely how imported or preset values are written. Each exact pattern is tried against an ordered set of cultures. The current culture goes first because answers are written in it. The picker culture follows, then the invariant culture, which catches English month abbreviations regardless of the device setting. Only when no exact form matches do I fall back to a general parse, in that same culture order. That keeps every free-form value that parses today working, because the first fallback step is exactly the present call in the current culture.

I considered simply switching the existing TryParse to the picker culture. That fixes neither problem cleanly. It would break values written under the current culture, and it still ignores Format, so the day/month ambiguity remains. I also considered changing GetControlNameAndValue to write with the invariant culture so the stored text is stable. The stored answer text is something a server or saved data may rely on, though, so the written form stays exactly as it is. The extra culture attempts on the reading side absorb the variation instead.

To keep writer and reader agreeing on one pattern, I introduce a constant for "MMM d, yyyy". It is used in GetControlNameAndValue, in the default placeholder and Format branch, and as the first exact pattern when parsing. The written text does not change at all. The constant only removes the three-way duplication of the literal. For the Format argument I pass `_datePicker.Format` rather than `control.Format`. After the placeholder block, that property holds the supplied format, or the default pattern when neither a placeholder nor a format was supplied. When it equals the default pattern it is skipped as a duplicate.

Culture resolution moves into a small static helper. A null preference value falls back to `CultureInfo.CurrentCulture`, and so does a name that makes the constructor throw `CultureNotFoundException`. I deliberately let an empty string still reach the constructor, because `new CultureInfo("")` yields the invariant culture today and I do not want to change what a blank preference means. The resolved culture is kept in a local variable. The parser can then use it without relying on reading the picker's Culture property back. If the preference lookup itself returns nothing, that still fails as before. The task is about unusable names, not a missing service.

Inside the prefill block, the old nested `IsNullOrWhiteSpace(control.QuestionValue)` check becomes redundant. The new parser returns false up front for null or whitespace input, so a successful parse always sets Date, NullableDate and the enabled text colour together. That matches what the old code did in every case that reached the inner block, because the old TryParse never succeeded on whitespace either. The value is trimmed before parsing and `DateTimeStyles.AllowWhiteSpaces` is passed, so surrounding spaces behave as before.

Working through the examples under the new lines: with current culture en-US, Format "dd/MM/yyyy" and QuestionValue "03/04/2020", the exact "MMM d, yyyy" attempt fails. The exact "dd/MM/yyyy" attempt in en-US then succeeds, giving 3 April 2020, which is what the picker will show as 03/04/2020. With current culture fr-FR and QuestionValue "Apr 3, 2020", the exact pattern fails in fr-FR and probably in a non-English picker culture. It succeeds in the invariant culture, giving 3 April 2020, where before there was probably no prefill.

Some edge cases need care. A Format holding a standard specifier such as "d" is fine, because TryParseExact accepts standard format strings and resolves them per culture. If the picker culture equals the current culture, or either is invariant, the list skips duplicates so nothing is tried twice. A value carrying a time of day still only matches through the general fallback, and `.Date` still drops the time. The invariant general parse comes last, so its US-style ordering can only decide values that no other attempt accepted.

The header comment must describe the new prefill rules and the culture fallback. The GetControlNameAndValue comment must name the shared pattern and say it is the form read back first, and the prefill comment must point to the new parser. Tests should pin down several things. "dd/MM/yyyy" values must parse day-first under an en-US current culture. Values written by GetControlNameAndValue must round-trip after the current culture changes. Whitespace and null values must leave NullableDate empty. An invalid "UserPrefLanguage" must render with the current culture instead of throwing, and a blank one must still give the invariant culture.

@@ -2,8 +2,11 @@
  * Renders a date question as a date picker inside a styled frame, and reads the chosen date back
  * as text. RenderControl stores the control name and picker in fields that GetControlNameAndValue
  * reads later, so rendering must come first. The picker's culture comes from the user's language
- * preference. Its placeholder falls back from the given placeholder, to the format, to a fixed
- * pattern. A parseable question value prefills the date. When the control carries validations,
+ * preference, or the current culture when that preference is not a usable culture name. Its
+ * placeholder falls back from the given placeholder, to the format, to a fixed pattern. A question
+ * value prefills the date when it matches the answer pattern or the picker's format, or failing
+ * that a general date form, in the current, the picker's or the invariant culture. When the
+ * control carries validations,
  * DynamicValidations wraps the picker and frame with a date picker validation behavior.
  */
 using TalmeDor.UK.CustomControls;
@@ -18,6 +21,8 @@
 {
     public class DynamicDatePickerControl : IDynamicPageControl
     {
+        const string AnswerDateFormat = "MMM d, yyyy";
+
         CYVIVANDatePicker _datePicker;
         string _controlName;
 
@@ -25,9 +30,10 @@
         {
             // NullableDate separates an unanswered picker from one that only shows its default
             // Date, so an unanswered picker reports an empty string. An answered one is always
-            // formatted as "MMM d, yyyy", whatever Format the picker displays with.
+            // formatted with AnswerDateFormat ("MMM d, yyyy") in the current culture, whatever
+            // Format the picker displays with; RenderControl reads that form back first.
             if (_datePicker.NullableDate.HasValue)
-                return new KeyValuePair<string, string>(_controlName, _datePicker.Date.ToString("MMM d, yyyy"));
+                return new KeyValuePair<string, string>(_controlName, _datePicker.Date.ToString(AnswerDateFormat));
             else
                 return new KeyValuePair<string, string>(_controlName, string.Empty);
         }
@@ -54,9 +60,10 @@
                 IsEnabled = !control.IsReadOnly
             };
 
-            // The culture name is read from the "UserPrefLanguage" preference, and the CultureInfo
-            // constructor throws if that value is not a valid culture name.
-            _datePicker.Culture = new CultureInfo(new UserPreferencesService().GetPreferencesByKey("UserPrefLanguage").Value);
+            // The culture name is read from the "UserPrefLanguage" preference; a missing or unknown
+            // name falls back to the current culture instead of failing the whole page.
+            var pickerCulture = ResolvePickerCulture();
+            _datePicker.Culture = pickerCulture;
 
             if (!string.IsNullOrWhiteSpace(control.Placeholder))
             {
@@ -70,22 +77,19 @@
             {
                 // The default pattern is used as both placeholder and format only when neither a
                 // placeholder nor a format was supplied.
-                _datePicker.Placeholder = "MMM d, yyyy";
-                _datePicker.Format = "MMM d, yyyy";
+                _datePicker.Placeholder = AnswerDateFormat;
+                _datePicker.Format = AnswerDateFormat;
             }
 
             DateTime questionValue;
-            // Only a QuestionValue that DateTime.TryParse accepts prefills the picker, and .Date
-            // drops its time of day. Setting NullableDate marks the answer as present for
-            // GetControlNameAndValue, and the text switches to the enabled colour.
-            if (DateTime.TryParse(control.QuestionValue, out questionValue))
+            // A QuestionValue prefills the picker only when TryParseQuestionValue recognises it,
+            // and .Date drops its time of day. Setting NullableDate marks the answer as present
+            // for GetControlNameAndValue, and the text switches to the enabled colour.
+            if (TryParseQuestionValue(control.QuestionValue, _datePicker.Format, pickerCulture, out questionValue))
             {
                 _datePicker.Date = questionValue.Date;
-                if (!string.IsNullOrWhiteSpace(control.QuestionValue))
-                {
-                    _datePicker.NullableDate = _datePicker.Date;
-                    _datePicker.TextColor = _datePicker.FontEnabledColor;
-                }
+                _datePicker.NullableDate = _datePicker.Date;
+                _datePicker.TextColor = _datePicker.FontEnabledColor;
             }
 
             frame.Content = _datePicker;
@@ -102,6 +106,61 @@
             }
         }
 
+        // Builds the picker culture from the "UserPrefLanguage" preference. A null name or one the
+        // CultureInfo constructor rejects falls back to the current culture; an empty name still
+        // gives the invariant culture, as the constructor does.
+        static CultureInfo ResolvePickerCulture()
+        {
+            var cultureName = new UserPreferencesService().GetPreferencesByKey("UserPrefLanguage").Value;
+            if (cultureName == null)
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        // Reads a saved answer back in the most specific form first: the pattern that
+        // GetControlNameAndValue writes, then the picker's own Format, each tried in the current
+        // culture (the one answers are written in), the picker's culture and the invariant culture.
+        // Only when no exact form matches does it fall back to a general parse in the same order.
+        static bool TryParseQuestionValue(string value, string format, CultureInfo pickerCulture, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            var formats = new List<string> { AnswerDateFormat };
+            if (!string.IsNullOrWhiteSpace(format) && format != AnswerDateFormat)
+                formats.Add(format);
+
+            var cultures = new List<CultureInfo> { CultureInfo.CurrentCulture };
+            if (!cultures.Contains(pickerCulture))
+                cultures.Add(pickerCulture);
+            if (!cultures.Contains(CultureInfo.InvariantCulture))
+                cultures.Add(CultureInfo.InvariantCulture);
+
+            foreach (var culture in cultures)
+            {
+                if (DateTime.TryParseExact(text, formats.ToArray(), culture, DateTimeStyles.AllowWhiteSpaces, out result))
+                    return true;
+            }
+
+            foreach (var culture in cultures)
+            {
+                if (DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out result))
+                    return true;
+            }
+
+            return false;
+        }
+
         public KeyValuePair<string, List<string>> GetControlNameAndValues()
         {
             throw new NotImplementedException();
